The mode drop-down on the display options page does not follow a language change. ApplyLocalizedText updates the check box and the two labels, but the mode items keep the texts they got at the last LoadSettings, so the page ends up in two languages. Refreshing the list naively would make things worse: rebuilding it while the page is live briefly stores mode 1 and marks the page modified. Nor should a mode list with nothing selected ever overwrite the stored mode. The mode texts should follow the current language, keeping the chosen mode.

The page builds its mode drop-down in FillModeList. Each entry's text comes from GetText with a key and a default, the same mechanism ApplyLocalizedText uses for m_chkEnabled, m_labDays and m_labTime. FillModeList runs in two places only: the constructor, which attaches no handlers yet, and LoadSettings, which runs with m_bUpdating set. ApplyLocalizedText never touches the list. If the language changes without a reload, the three visible texts switch and the seven mode texts stay as they were. The comment in LoadSettings already says the list is refilled so the texts come from the current GetText, so the intent is clearly that these texts are localized. The gap is only that the localization entry point does not refresh them.

The obvious fix is to call FillModeList from ApplyLocalizedText. As FillModeList stands, that is not safe. It clears the items, and clearing a combo box that has a selection drops SelectedIndex to -1. That probably raises SelectedIndexChanged, and m_comRemembered has OnValueChanged attached to that event. OnValueChanged goes straight to UpdateSettings. Outside LoadSettings, m_bUpdating is false, so UpdateSettings really runs. It asks GetSelectedNumber(1) for the mode, gets the fallback 1 because nothing is selected, and stores it.

Then FillModeList restores the old index, the event fires again, and UpdateSettings writes the real mode back. The stored value ends where it started, but SetModified(1) has been called twice for a change nobody made.

Here is a concrete case. Options.Mode is 14, so index 3 is selected. Under the present lines, a refill from ApplyLocalizedText would first store 1 and set the modified flag, then store 14 again and set it once more. The options page would treat a language switch as an unsaved edit.

Under the new lines, FillModeList sets m_bUpdating itself for the whole rebuild, so both events reach UpdateSettings and return at once. It also remembers whether an item was selected and which tagged number it had, 14 here. After adding the items it selects that number with SelectByNumber. The texts are new, the selection is still 14, Options.Mode is never written, and nothing is marked modified.

FillModeList must put m_bUpdating back to the value it found, not to false. LoadSettings calls it in the middle of its own m_bUpdating section. If FillModeList cleared the flag on exit, the SelectByNumber and the two SetColor calls that follow in LoadSettings would run UpdateSettings against half-loaded controls. They could write the old colors over the stored ones. Saving and restoring the caller's value keeps LoadSettings exactly as silent as it is now.

Restoring by tagged number instead of by position is a small change of approach. The list is built in a fixed order, so today index 3 always means 14, and the old index-based restore happens to give the same answer. The number is still the real identity of the choice. It is what UpdateSettings compares with Options.Mode and what LoadSettings selects by. Using it in the refill means that reordering or inserting a mode later cannot quietly move the selection onto a different mode.

I restore only when an item was selected before. In the constructor nothing is selected yet, and the old code left it that way because nSel was -1. If ApplyLocalizedText runs before LoadSettings, the same holds: I do not want to invent a selection that LoadSettings then has to override. The fallback index 0 passed to SelectByNumber only matters if a number from the old list is missing from the new one. That cannot happen with the fixed set, but it keeps the call in the same form LoadSettings already uses.

A separate weakness sits in the same path. UpdateSettings reads the mode as GetSelectedNumber(1), so an empty selection looks like mode 1. The constructor fills the list without selecting anything when it gets a manager. Probably LoadSettings always runs before the user can interact, but if it does not, ticking m_chkEnabled runs UpdateSettings with no selected mode and overwrites, say, mode 21 with 1. The same would happen on any future path that leaves the combo box empty for a moment.

I make UpdateSettings consider the mode only when SelectedIndex is at least 0. With a selection, the behavior is unchanged: the same number is read, compared and stored. Without one, the stored mode is left alone and only the other three settings are compared. The m_bUpdating guard in FillModeList already keeps the refill quiet, so this check is a second layer for the case where no refill is involved at all.

I also consider rewriting the item texts in place instead of clearing and re-adding them. That would avoid the selection loss altogether. It would depend on how TaggedComboBox stores its items, though, and AddItem, SelectByNumber and GetSelectedNumber are the only operations this page already uses. Clearing and re-adding under the update flag stays within those calls. It also keeps FillModeList the single place that knows the modes and their keys. While rewriting the method I drop the second Items.Clear, which did nothing after the first.

The other changes are comments. The constructor comment now says that ApplyLocalizedText refills the list too, and the LoadSettings comment notes that the mode from the options replaces whatever selection the refill kept. Callers see only two differences. ApplyLocalizedText now also relocalizes the mode items, and the mode is no longer stored while nothing is selected. The order in which the options panel calls LoadSettings, ApplyDisplayContext and ApplyLocalizedText works either way: FillModeList does nothing without a manager and keeps any selection it finds.

A test should load settings with mode 14 and then call ApplyLocalizedText under a different language. It should check that the item texts changed, that the selected number is still 14, that Options.Mode is still 14 and that SetModified was not called. A second test should create the page with a manager, skip LoadSettings, toggle the enable box, and check that Options.Enabled changes while Options.Mode keeps its earlier value. A third test should check that LoadSettings still leaves m_bUpdating false at the end, and that a later color change marks the page modified as before.

@@ -25,7 +25,8 @@
 	public DisplayOptionsPanel(Workspace man): base(man)
 	{
 		InitializeComponent();
-		// Does nothing when the manager is null; LoadSettings fills the list again.
+		// Does nothing when the manager is null; LoadSettings and ApplyLocalizedText fill the list
+		// again.
 		FillModeList();
 		
 		// Init event handlers
@@ -204,7 +205,8 @@
 		// Syncs the enabled state of the other controls; its OnValueChanged call does nothing here
 		// because m_bUpdating is set.
 		OnEnabledChanged(this, null);
-		// Refilled before selecting so the item texts come from the current GetText.
+		// Refilled before selecting so the item texts come from the current GetText; the mode from
+		// the options then replaces whatever selection the refill kept.
 		FillModeList();
 		m_comRemembered.SelectByNumber(m_man.Options.Mode, 0);
 		m_labKeepColor.SetColor(m_man.Options.PrimaryColor);
@@ -227,6 +229,11 @@
 		m_chkEnabled.Text = GetText(StringTable.Get(-300782568), StringTable.Get(-300782188));
 		m_labDays.Text = GetText(StringTable.Get(-300782548), StringTable.Get(-300749012));
 		m_labTime.Text = GetText(StringTable.Get(-300782544), StringTable.Get(-300749571));
+		
+		// Modes: their texts come from GetText as well, so the list is rebuilt in the current
+		// language. FillModeList keeps the selected mode and does not write it back or mark the
+		// page modified.
+		FillModeList();
 	}
 
 	#endregion
@@ -245,12 +252,17 @@
 			m_man.Options.Enabled = m_chkEnabled.Checked;
 			bModified = true;
 		}
-		// Yields one of the numbers tagged in FillModeList: 1, 10, 11, 14, 16, 21 or 23.
-		int nMode = m_comRemembered.GetSelectedNumber(1);
-		if(nMode != m_man.Options.Mode)
+		// Yields one of the numbers tagged in FillModeList: 1, 10, 11, 14, 16, 21 or 23. Without a
+		// selected item the fallback 1 would stand for a choice nobody made, so the stored mode is
+		// left alone then.
+		if(m_comRemembered.SelectedIndex >= 0)
 		{
-			m_man.Options.Mode = nMode;
-			bModified = true;
+			int nMode = m_comRemembered.GetSelectedNumber(1);
+			if(nMode != m_man.Options.Mode)
+			{
+				m_man.Options.Mode = nMode;
+				bModified = true;
+			}
 		}
 		
 		if(m_man.Options.PrimaryColor != m_labKeepColor.GetColor())
@@ -271,14 +283,21 @@
 	{
 		if(m_man == null) return;
 		
+		// Clearing the items and selecting again raise SelectedIndexChanged, which would run
+		// UpdateSettings in between and store the fallback mode 1 for a moment. Updates are held
+		// back for the whole refill, and the flag is put back as the caller had it, so a refill
+		// inside LoadSettings stays silent as before.
+		bool bWasUpdating = m_bUpdating;
+		m_bUpdating = true;
+		
 		m_comRemembered.BeginUpdate();
-		// Items.Clear drops the selection, so the old index is kept and restored only if it is
-		// still within the new list.
-		int nSel = m_comRemembered.SelectedIndex;
+		// Items.Clear drops the selection, so the selected mode is kept by its tagged number and
+		// selected again only if there was one before.
+		bool bHadSelection = m_comRemembered.SelectedIndex >= 0;
+		int nMode = m_comRemembered.GetSelectedNumber(1);
 		m_comRemembered.DropDownStyle = ComboBoxStyle.DropDownList;
 		m_comRemembered.Items.Clear();
 		
-		m_comRemembered.Items.Clear();
 		m_comRemembered.AddItem(GetText(StringTable.Get(-300747322), StringTable.Get(-300749827)), 1);
 		m_comRemembered.AddItem(GetText(StringTable.Get(-300747281), StringTable.Get(-300747773)), 10);
 		m_comRemembered.AddItem(GetText(StringTable.Get(-300747731), StringTable.Get(-300747697)), 11);
@@ -287,9 +306,11 @@
 		m_comRemembered.AddItem(GetText(StringTable.Get(-300747567), StringTable.Get(-300747523)), 21);
 		m_comRemembered.AddItem(GetText(StringTable.Get(-300746980), StringTable.Get(-300746949)), 23);
 		
-		if(nSel >= 0 && nSel < m_comRemembered.Items.Count)
-			m_comRemembered.SelectedIndex = nSel;
+		if(bHadSelection)
+			m_comRemembered.SelectByNumber(nMode, 0);
 		m_comRemembered.EndUpdate();
+		
+		m_bUpdating = bWasUpdating;
 	}
 	/// <summary>
 	/// Enables/disables all controls.
